The file list page shows only the fifty newest files of each XML folder and offers no way to find anything older or narrower. Someone looking for one particular upload among hundreds has to download the whole folder as a zip and search through it. The list should accept a part of a file name and an optional date range, and show only the matching files. The zip download of a folder should honour the same filter, so the archive holds what was searched for rather than everything. Requests without a filter should behave exactly as they do today.

Today Index takes no input at all. It builds the two folder paths under RWSFilesManage and calls GetLatestFiles for each with a count of 50. GetLatestFiles orders the folder's files by LastWriteTime, newest first, takes that many, and renders each as an HTML snippet. Anything beyond the fiftieth file in a folder never appears on the page. Apart from Download, which needs the exact file name, DownloadFiles is the only other way to reach those files, and it zips every file returned by Directory.GetFiles for the chosen folder.

Any folder that keeps growing therefore becomes harder to use the longer the application runs. Suppose the upload folder holds 120 files and the one I want, invoice_march.xml, is the seventieth newest. Under the present code it is not listed, and unless its exact name is already known, the only route to it is a zip of all 120 files. With a name filter, a request such as Index with search set to "invoice" lists it, as long as it falls within the newest fifty matches.

What I need is one filter that both actions understand. It has three parts: a piece of the file name, compared without regard to case, and an optional start and end date. An empty search or a missing date leaves that part open, so a request with no filter matches every file. Index with no query string then still gets the newest fifty per folder, and downloadzip/upload with no query string still zips the whole folder. That keeps existing links and the existing view working unchanged.

The filter belongs in one private helper that takes a sequence of FileInfo and returns the matching subset. GetLatestFiles and DownloadFiles both call it, so the listing and the archive cannot drift apart. I could have put the conditions inline in each action, but the two copies would sooner or later disagree, for example on whether the end date is inclusive. I also considered filtering the finished HTML strings, but those contain markup and formatted times, and matching against them would be fragile.

For dates, I compare against CreationTime, because that is the time the snippet shows the user under "Server Time Zone". Sorting stays on LastWriteTime, as the existing comment says, and I leave that alone. Both ends of the range compare whole days. A file created on 05-05-2024 at 18:00 is included when toDate is 2024-05-05, because its date part equals the end date. Comparing full timestamps would instead exclude everything after midnight on the last day, which is not what anyone typing a date into a form means.

A reversed range, with fromDate after toDate, would otherwise match nothing and look like an empty folder. I swap the two dates in that case through a small helper that takes both by reference. Index calls it before storing the values for the view, so the form shows the corrected order. The filter helper calls it too, so DownloadFiles gets the same treatment. Calling it twice is harmless because it is idempotent.

The name search is trimmed. A stray space from a form field then does not turn a search into "match nothing". Matching uses string.Contains with StringComparison.OrdinalIgnoreCase on the full name, extension included. A search for "REPORT" therefore finds report_01.xml. The framework is recent enough for that overload: the file already relies on implicit usings for ILogger, List and Directory.

Index gains three optional parameters: search defaulting to an empty string, and fromDate and toDate as nullable DateTime defaulting to null. Defaults keep the parameters optional for model binding, so the plain route still binds. Query string values bind with the invariant culture, so a value such as 2024-05-01 parses the same on any server. Index also puts the search text and the two dates, formatted as yyyy-MM-dd, into ViewData. The view can then keep them in a search form. I set these before the try, so the catch path that renders the view also has them. The view side still has to be checked and probably extended with the form itself; the controller does not depend on it.

GetLatestFiles takes the same three values and applies the filter before OrderByDescending and Take. The cap of fifty then means the newest fifty matches rather than the newest fifty files with matches picked out afterwards. Its doc comment has to say so, because it currently speaks only of count and the folder.

DownloadFiles gains the same optional parameters. It now enumerates the folder through DirectoryInfo.GetFiles, runs the filter, and materialises the result into a list. When nothing matches, it returns the existing NotFound with "No files found to download.". That is the same response an empty folder gives today, and the message still fits. The loop then works on FileInfo directly, using Name for the entry and FullName for the stream. That is what the old loop derived by constructing a FileInfo from each path string. The zip is deliberately not capped at fifty: a filtered download should hold every match, not only those on screen. The zip file name, the content type and the error handling all stay as they are.

The Download action for single files is untouched. Its links come from the snippets, whose format does not change, so clicking a filtered entry behaves exactly like clicking an unfiltered one.

There are a few edge cases. A search that matches no file in either folder gives two empty lists on the page, and a 404 from the zip endpoint. A missing folder still returns an empty list from GetLatestFiles before the filter runs, because the Exists check comes first. Only one date given means an open-ended range on the other side. The time zone lookup and conversion for the snippets are unchanged, so a host without the India zone still ends in Index's catch as before.

Tests should pin down several things. First, an unfiltered Index still returns at most fifty snippets per folder, newest first. A search ignores case, so "INVOICE" finds invoice_march.xml. A file created on the end date is included, and one created the day after is not. A reversed range yields the same result as the corrected one. DownloadFiles with a filter that matches two of ten files produces an archive with exactly those two entries. A filter matching nothing returns the 404 text unchanged.

@@ -29,18 +29,24 @@
         [Route("[action]")]
         [HttpGet]
 
-        public IActionResult Index()
+        public IActionResult Index(string search = "", DateTime? fromDate = null, DateTime? toDate = null)
         {
             // The model is created before the try so that the catch can still render the view with
             // whatever lists were filled, possibly none.
             FileListModel fileListModel = new FileListModel();
+            // The filter is handed back to the view so that its search form can keep the values,
+            // also when the catch renders the view.
+            NormalizeDateRange(ref fromDate, ref toDate);
+            ViewData["Search"] = search ?? string.Empty;
+            ViewData["FromDate"] = fromDate?.ToString("yyyy-MM-dd") ?? string.Empty;
+            ViewData["ToDate"] = toDate?.ToString("yyyy-MM-dd") ?? string.Empty;
             try
             {
                 var projectList = _rwsCommonDBService.GetAllProjectListFromDB();
                 string RWSUploadFilesFolderPath = Path.Combine(Directory.GetCurrentDirectory(), "RWSFilesManage", "UploadXMLFiles");
                 string RWSDownloadFilesFolderPath = Path.Combine(Directory.GetCurrentDirectory(), "RWSFilesManage", "DownloadXMLFiles");
-                fileListModel.UploadFolderFiles = GetLatestFiles(RWSUploadFilesFolderPath, 50);
-                fileListModel.DownloadFolderFiles = GetLatestFiles(RWSDownloadFilesFolderPath, 50);
+                fileListModel.UploadFolderFiles = GetLatestFiles(RWSUploadFilesFolderPath, 50, search, fromDate, toDate);
+                fileListModel.DownloadFolderFiles = GetLatestFiles(RWSDownloadFilesFolderPath, 50, search, fromDate, toDate);
 
                 return View(fileListModel);
             }
@@ -55,11 +61,12 @@
 
         }
         /// <summary>
-        /// Returns at most count snippets, newest first by last write time, and an empty list when
-        /// the folder is missing. The link key is "upload" when the path contains UploadXMLFiles
-        /// and "download" otherwise, matching the keys Download accepts.
+        /// Returns at most count snippets of the files that pass the name and date filter, newest
+        /// first by last write time, and an empty list when the folder is missing. Without a
+        /// filter every file takes part. The link key is "upload" when the path contains
+        /// UploadXMLFiles and "download" otherwise, matching the keys Download accepts.
         /// </summary>
-        private List<string> GetLatestFiles(string folderPath, int count)
+        private List<string> GetLatestFiles(string folderPath, int count, string search, DateTime? fromDate, DateTime? toDate)
         {
             var directory = new DirectoryInfo(folderPath);
             string pathType = "download";
@@ -75,7 +82,7 @@
             // this throws and Index goes to its catch.
             TimeZoneInfo istTimeZone = TimeZoneInfo.FindSystemTimeZoneById("India Standard Time");
 
-            return directory.GetFiles()
+            return FilterFiles(directory.GetFiles(), search, fromDate, toDate)
                 .OrderByDescending(f => f.LastWriteTime) // Sort by latest
                 .Take(count)
                 .Select(f =>
@@ -96,6 +103,48 @@
                 })
                 .ToList();
         }
+        /// <summary>
+        /// Keeps the files whose name contains search, ignoring case, and whose creation date lies
+        /// between fromDate and toDate, both days included. An empty search or a missing date
+        /// leaves that part of the filter open, so no filter at all keeps every file.
+        /// </summary>
+        private static IEnumerable<FileInfo> FilterFiles(IEnumerable<FileInfo> files, string search, DateTime? fromDate, DateTime? toDate)
+        {
+            NormalizeDateRange(ref fromDate, ref toDate);
+            string searchText = search?.Trim() ?? string.Empty;
+            return files.Where(f =>
+            {
+                if (searchText.Length > 0 && !f.Name.Contains(searchText, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+                // The creation date is the one shown in the list, so the range is compared with it,
+                // day by day, without the time of day.
+                DateTime createdOn = f.CreationTime.Date;
+                if (fromDate.HasValue && createdOn < fromDate.Value.Date)
+                {
+                    return false;
+                }
+                if (toDate.HasValue && createdOn > toDate.Value.Date)
+                {
+                    return false;
+                }
+                return true;
+            });
+        }
+        /// <summary>
+        /// Swaps the two dates when the start of the range falls after its end, so a reversed
+        /// range still selects the days between them.
+        /// </summary>
+        private static void NormalizeDateRange(ref DateTime? fromDate, ref DateTime? toDate)
+        {
+            if (fromDate.HasValue && toDate.HasValue && fromDate.Value.Date > toDate.Value.Date)
+            {
+                DateTime? earlier = toDate;
+                toDate = fromDate;
+                fromDate = earlier;
+            }
+        }
         [HttpGet("download/{fileName}/{folder}")]
         public IActionResult Download(string fileName,string folder)
         {
@@ -120,7 +169,7 @@
         }
         [HttpGet]
         [Route("downloadzip/{folder}")]
-        public IActionResult DownloadFiles(string folder)
+        public IActionResult DownloadFiles(string folder, string search = "", DateTime? fromDate = null, DateTime? toDate = null)
         {
             try
             {
@@ -140,8 +189,10 @@
                     return NotFound("Folder not found.");
                 }
 
-                var files = Directory.GetFiles(folderPath);
-                if (files.Length == 0)
+                // Only the files that pass the same filter as the list are zipped, with no limit on
+                // their number. Without a filter every file in the folder is taken.
+                var files = FilterFiles(new DirectoryInfo(folderPath).GetFiles(), search, fromDate, toDate).ToList();
+                if (files.Count == 0)
                 {
                     return NotFound("No files found to download.");
                 }
@@ -153,14 +204,13 @@
                     // stream is read only after this block ends.
                     using (var archive = new ZipArchive(memoryStream, ZipArchiveMode.Create, true))
                     {
-                        foreach (var filePath in files)
+                        foreach (var fileInfo in files)
                         {
-                            var fileInfo = new FileInfo(filePath);
                             // Each file is stored flat under its bare name, with no folder
                             // structure.
                             var zipEntry = archive.CreateEntry(fileInfo.Name);
                             using (var zipEntryStream = zipEntry.Open())
-                            using (var fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
+                            using (var fileStream = new FileStream(fileInfo.FullName, FileMode.Open, FileAccess.Read))
                             {
                                 fileStream.CopyTo(zipEntryStream);
                             }
